VideoWriterFfMpeg has the beginnings of a file rate that differs from FrameRate, but no caller can turn it on. Its repeat rule would also stretch the video: 60 over a FrameRate of 25 writes every frame 36 times. Slow sequences of a few frames per second therefore have to be stored at that low rate, which some players handle badly.

Let callers set FileFrameRate before opening, keep playing time true to FrameRate, and refuse a file rate below FrameRate with a clear error. Writers that leave it unset must produce what they produce today.

The class already has the idea of a file rate separate from FrameRate. OpenInner takes FrameRate, replaces it with _specialFrameRate when that is above zero, and AddFrameInner then writes each frame several times. The trouble is that _specialFrameRate is private and the only value it is ever given is -1, once in its initializer and once in Reset. Both branches that depend on it are dead, so the file always gets FrameRate and each frame is always written once.

Opening up the field as it stands would not be enough, because the repeat count is wrong. The loop runs _specialFrameRate - FrameRate + 1 times, which is a difference where a ratio is needed. At 60 over 25 that is 36 writes per frame. One second of source material, 25 frames, becomes 900 file frames, and at 60 fps those last 15 seconds. The formula is right only when the two rates are equal, where it gives 1, or when FrameRate is 1.

The need itself is easy to see from how the program uses the writer. One of its callers exports image sequences, and a test opens a writer at 5 frames per second. Low rates like that are normal for slow material, and some players cope poorly with them. A file at 30 fps that shows each picture for a fifth of a second carries the same content in a form that is more widely playable.

The setting has to be a public property, and it has to survive Reset. The header says that Reset runs at the start of every base Open, and today Reset puts the override back to -1. Any value a caller set beforehand would be wiped just before OpenInner reads it. So I separate the two things that are mixed up in one field: FileFrameRate is the caller's wish and Reset leaves it alone, while the rates and counts of the current file are state and Reset clears them.

I considered another constructor parameter instead. The constructor with a filename passes everything straight to the base class, and the base constructor runs before the derived body can store anything. A value given there would probably come too late if the base opens the file during construction. A property together with the parameterless constructor avoids that question, and the program already creates writers that way in two places. I say so in a comment on each constructor so that nobody looks for the option in the wrong one.

For the repetition, the simplest repair would be to write each frame FileFrameRate / FrameRate times. That works for 30 over 5 but not for 60 over 25, where the integer quotient is 2 and the true ratio is 2.4. Twenty-five frames would give 50 file frames and the video would run a fifth too fast. Rounding up to 3 errs the other way. Allowing only whole multiples would be honest but needlessly strict.

I therefore count from the start of the file. After n added frames the file should hold n * fileRate / sourceRate frames, rounded down, and AddFrameInner writes the current bitmap until that total is reached. For 60 over 25 the totals are 2, 4, 7, 9 and 12, so the frames are written 2, 2, 3, 2 and 3 times. Twenty-five frames give exactly 60 file frames, which is one second. Rounding never accumulates, and the file is always less than one file frame short of the exact length.

The second example is 5 source frames per second in a 30 fps file. The present loop, if it could be reached, would write each frame 26 times, so ten frames would become 260 file frames and play for almost nine seconds. With the running total each frame is written 6 times, ten frames become 60, and they last two seconds, which is what a FrameRate of 5 promises.

A file rate below FrameRate needs a decision. The total would then fail to grow for some frames, and those frames would vanish without a word. For a writer of image sequences that is a bad surprise, so I reject the combination with an ApplicationException next to the existing resolution check. When the file rate is at least the source rate, the total grows by one or more with every frame, so each picture appears at least once. A FrameRate below 1 is also refused when a file rate is set, since it is the divisor.

Those checks apply only when FileFrameRate is above zero. With the default of -1, FrameRate goes to the library exactly as it does now, with no new validation. The stored rates both stay at 1, so the total after n frames is n and each call writes once. That lets one loop serve both cases instead of keeping two branches, and existing callers, including the one that passes 5 to the constructor, should get the same file as before.

The rates are copied into fields when the file is opened. If the loop read FileFrameRate directly, a caller who changed the property between two frames would shift the target total for a file whose rate is already fixed: a higher value would cause a burst of repeats, and a lower one would cause frames to be skipped. With copies, the change simply waits for the next Open.

A failed write deserves a moment too, because one call can now write several file frames. The written count rises after each successful write, and the added count only once the whole group is done. If the library throws halfway, the caller still gets "Cannot add frame." and, on trying again, only the missing repeats are written. In the unset case a failed write leaves both counts alone, so the next frame is written once, as today. Both counters are long, so the product of frame count and rate has ample room.

The comments have to follow. The field's summary presents 36 as the intended result, and the header says that Reset clears the frame-rate override; both would be false. The new property comment carries the 60 over 25 example with its real pattern and mentions that a whole multiple of FrameRate repeats all pictures equally often, which is the choice for the smoothest result.

A test should open an Mpeg4 file at FrameRate 5 with FileFrameRate 30, add ten frames, and check for a rate of 30 and 60 frames. A second at 25 and 60 with 25 frames should find 60, which catches both the old difference and a plain integer quotient. It should also pin that a file rate of 10 over a FrameRate of 25 is refused, that an unset property still gives one file frame per added frame, and that a second Open on the same writer keeps the setting but starts its counts from zero.

@@ -2,8 +2,10 @@
  * Writes video through the AForge FFMPEG file writer and accepts the five named encodings.
  * OpenInner chooses a codec and writes to a working name formed by adding the encoding's extension
  * to Filename; Close finishes that file and renames it to Filename. Reset closes the writer and
- * then clears the working name and the frame-rate override. It runs both during construction and
- * at the start of every base Open.
+ * then clears the working name and the frame counts. It runs both during construction and at the
+ * start of every base Open, so FileFrameRate is a setting that Reset leaves alone.
+ * With FileFrameRate set, the file gets a higher rate than FrameRate and frames are repeated, so
+ * that the video still plays at the speed FrameRate asks for.
  */
 using Solletra.Externals;
 using System;
@@ -14,11 +16,18 @@
 {
 	public class VideoWriterFfMpeg : VideoWriter
 	{
+		/// <summary>
+		/// Names no file yet, so FileFrameRate can be set before the writer is opened.
+		/// </summary>
 		public VideoWriterFfMpeg()
         {
             
         }
 
+        /// <summary>
+        /// Offers no choice of FileFrameRate, because the base constructor runs before a caller can
+        /// set it. Use the constructor without parameters for that.
+        /// </summary>
         public VideoWriterFfMpeg(string filename, int width, int height, Encoding format = Encoding.AviUncompressed, int frameRate = 25, double quality = -1, bool overwrite = false) : base(filename, width, height, format, frameRate, quality, overwrite)
         {
             
@@ -27,11 +36,29 @@
         private AForge.Video.FFMPEG.VideoFileWriter? _writer;
         private string? _internalFilename = null;
         /// <summary>
-        /// When above zero, this value replaces FrameRate as the file's rate, and each frame is
-        /// written several times. For example, 60 with a FrameRate of 25 opens the file at 60 fps
-        /// and writes every frame 60 - 25 + 1 = 36 times.
-        /// </summary>
-        private int _specialFrameRate = -1; // -1 = not used.
+        /// Rates of the open file, copied when it is opened, so that changing FileFrameRate later
+        /// cannot disturb a half-written file. Both are 1 when frames are not repeated.
+        /// </summary>
+        private int _sourceRate = 1;
+        private int _fileRate = 1;
+        /// <summary>
+        /// Frames completely added by the caller, and frames written to the file for them. The
+        /// second number is the larger one when frames are repeated.
+        /// </summary>
+        private long _addedFrames = 0;
+        private long _writtenFrames = 0;
+
+        /// <summary>
+        /// Frame rate of the written file, for players that handle low rates badly. Zero or less
+        /// (the default is -1) means that the file simply gets FrameRate.
+        /// Otherwise the file is opened at this rate, which must not be lower than FrameRate, and
+        /// frames are repeated so that the playing time stays the same to within one file frame.
+        /// For example, 60 with a FrameRate of 25 writes the frames 2, 2, 3, 2 and 3 times, which
+        /// is 12 file frames for every 5 frames added. A whole multiple of FrameRate repeats all
+        /// frames equally often.
+        /// The value takes effect at the next Open; a file that is already open keeps its rate.
+        /// </summary>
+        public int FileFrameRate { get; set; } = -1;
 
         /// <summary>
         /// Runs from the base constructor, so the library path setup happens before any writer is
@@ -54,7 +81,11 @@
                 _writer = null;
             }
             _internalFilename = null;
-            _specialFrameRate = -1;
+            // FileFrameRate is kept, because this also runs at the start of the Open it is set for.
+            _sourceRate = 1;
+            _fileRate = 1;
+            _addedFrames = 0;
+            _writtenFrames = 0;
             base.Reset();
         }
 
@@ -71,13 +102,27 @@
             if (Width % 8 != 0 || Height % 8 != 0)
                 if (Format == Encoding.AviUncompressed)
                     throw new ApplicationException("Video file resolution must be a multiple of eight for uncompressed AVI.");
+            // Without a file rate, FrameRate is left for the library to judge.
+            if (FileFrameRate > 0)
+            {
+                // FrameRate is the divisor when the repeats are counted.
+                if (FrameRate < 1)
+                    throw new ApplicationException("Frame rate must be above zero when a file frame rate is set.");
+                // A lower file rate could only be met by dropping frames.
+                if (FileFrameRate < FrameRate)
+                    throw new ApplicationException("File frame rate must not be lower than the frame rate.");
+            }
 
             try
             {
                 _writer = new AForge.Video.FFMPEG.VideoFileWriter();
                 int frameRate = FrameRate;
-                if (_specialFrameRate > 0)
-                    frameRate = _specialFrameRate;
+                if (FileFrameRate > 0)
+                {
+                    frameRate = FileFrameRate;
+                    _sourceRate = FrameRate;
+                    _fileRate = FileFrameRate;
+                }
                 var codec = AForge.Video.FFMPEG.VideoCodec.Default;
                 switch (Format)
                 {
@@ -118,16 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the frame as often as the file rate requires, which is once when FileFrameRate is
+        /// not used. When a write fails halfway, the frame does not count as added, so trying again
+        /// writes only the repeats that are still missing.
+        /// </summary>
         protected override void AddFrameInner(Bitmap frame)
         {
             if (_writer != null)
                 try
                 {
-                    if(_specialFrameRate > 0)
-                        for (int i = 0; i < _specialFrameRate - FrameRate + 1; i++)
-                            _writer.WriteVideoFrame(frame);
-                    else
+                    long dueFrames = CountDueFrames(_addedFrames + 1);
+                    while (_writtenFrames < dueFrames)
+                    {
                         _writer.WriteVideoFrame(frame);
+                        _writtenFrames++;
+                    }
+                    _addedFrames++;
                 }
                 catch (Exception exception)
                 {
@@ -165,6 +217,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of frames the file must hold once the given number of frames has been added.
+        /// Counting from the start of the file keeps rounding errors from piling up: from 25 to 60
+        /// the totals are 2, 4, 7, 9, 12. The file rate is never below the source rate, so the
+        /// total grows by at least one with every frame and no frame is lost.
+        /// </summary>
+        private long CountDueFrames(long addedFrames)
+        {
+            return addedFrames * _fileRate / _sourceRate;
+        }
+
         public static void Initialize3rdParty()
         {
             InitializeAForgeNet();
